Transient compensation settings can only be read and written as raw bytes. Anyone who needs a duration in milliseconds, a level in percent or a temperature coefficient as a multiplier has to repeat the scaling by hand. Zeroed settings also mean minus 100% rather than no correction. Let code read and set these values in physical units, rounding to the nearest step and limiting to what a byte holds, with not-a-number rejected. Also let it check for and set zero correction on an item, an axis or the whole block, leaving everything but the levels alone. The byte layout must not change.

The transient settings are plain bytes, and their meaning lives only in the comments. Duration counts steps of 10 ms, Level is an unsigned byte centred on 0x80 with a resolution of 100%/128, and TempCorr is a coefficient divided by 128. Nothing in these structs turns a byte into the quantity it stands for, so any code that wants milliseconds or percent has to copy the arithmetic out of a comment.

Level is the field where that goes wrong most easily. It looks like a magnitude but carries an offset, so a freshly zeroed item does not mean "no correction": by the documented encoding it means minus 100%. Someone who clears a block to switch compensation off gets the strongest enleanment the byte can express. The value that really means zero is 0x80, and today it exists only inside a comment.

The Level comment is also slightly wrong at its upper end. It gives 0xFF as 100%, while the resolution stated on the next line makes it 127 steps of 100/128, which is 99.21875%. A full plus 100% would need the raw value 256, which a byte cannot hold. Once code performs the conversion, the comment and the code would disagree, so I correct the comment to about 99.2%.

I want the scale factors in one place, next to the structs they describe. A small static class in the transient region holds the 10 ms step, the zero point of Level, the percent step and the TempCorr divisor, plus the one routine that turns a computed value into a byte. Keeping them outside the structs means that code walking over the members of a settings struct does not run into constants that are not settings.

For access I choose methods rather than read/write properties, although properties would look neater. Some serializers pick up public properties along with public fields, and a second representation of Duration could then leak into saved data. I have no evidence that the program serializes these types that way, but methods avoid the question. They also add no instance state, so the byte positions numbered in the comments stay where they are.

Changing the field types or renaming the raw fields is not an option. Those offsets suggest the structs mirror a block exchanged with the controller, and existing code probably reads Duration and Level directly. The raw fields therefore remain public and unchanged, and the converted access sits beside them. Existing code that works on raw bytes keeps getting exactly what it gets now.

Setting a value has to deal with numbers that fall between steps. I round to the nearest raw step, with halves going away from zero, because truncation would bias every entry downwards. Asking for 254 ms gives 25.4 steps and stores 25, which reads back as 250 ms, while 255 ms gives 25.5 steps and stores 26, which reads back as 260 ms. Callers should read the value back if they want to show what is really stored.

Out-of-range values are limited to 0..255 rather than rejected. The deciding case is plus 100%: it is a natural thing to ask for, it computes to 256, and the nearest thing the format can say is 0xFF. An exception there would punish a reasonable request. A plain cast would be worse, since an unchecked conversion of an oversized double to byte gives no dependable result. With the limit, 3000 ms becomes 255 steps and reads back as 2550 ms.

Not-a-number is different, because there is no nearest value to fall back on. It would pass through the rounding and the limits still as NaN, and the final cast would then store something arbitrary. I throw an ArgumentException for it before any rounding happens. Infinities need no separate treatment, since the same limits bring them to 0 or 255.

A worked example for Level: the raw byte 0xC0 is 192, which today is just that number to a caller. Under the new code it reads as 64 steps above zero, or 50%. In the other direction, minus 25% is 32 steps below the centre and stores 96, or 0x60. TempCorr works the same way without an offset: 128 reads as 1.0, and a factor of 1.5 stores 192.

For switching compensation off, I define neutral through Level alone, since 0x80 is the documented 0%. An item can say whether it is neutral and can be made neutral, and neither operation looks at or touches Duration or TempCorr. A duration of zero may well have the same practical effect in the controller, but nothing here states that, so I do not treat it as neutral. Keeping the other two bytes also means a user who raises the level again finds the previous timing intact.

The same pair then belongs on the axis part and on the whole block, because switching off means all four items, and forgetting one is the likely mistake. A part is neutral only when both Enrich and Enlean are, and the block only when both Fast and Slow are. Setting the block to neutral leaves Deadband and the deprecated __MapSlope as they stand, since neither is a correction level.

These are mutable structs, so the setters act on whatever variable they are called on. The program keeps the block as a public field named Transient, so calling through it changes the stored value in place. If some wrapper elsewhere hands the struct out by value through a property, a setter would change only the copy, just as assigning to a copied struct's field does, and the caller would have to write the struct back. That is ordinary C# behaviour and not something to work around here.

A test should pin down the round trip: for every byte from 0 to 255, reading a field in physical units and setting it back gives the same byte, which holds because the scales divide out cleanly. Beyond that I would check plus 100% storing 0xFF and minus 100% storing 0x00, the rounding on both sides of a half step, the exception for NaN, and the marshalled size of the whole block being the same as before. For neutrality, a default block should report false, and after being set neutral it should report true with Duration, TempCorr, Deadband and __MapSlope untouched.

@@ -68,6 +68,32 @@
 
 	#region Протокол транзиентов
 
+	/// <summary>Масштабы полей протокола транзиентов</summary>
+	public static class TTransientUnits
+	{
+		/// <summary>Цена единицы Duration, мс</summary>
+		public const double DurationStepMs = 10.0;
+
+		/// <summary>Значение Level, соответствующее 0%</summary>
+		public const byte LevelZero = 0x80;
+
+		/// <summary>Цена единицы Level, %</summary>
+		public const double LevelStepPercent = 100.0 / 128.0;
+
+		/// <summary>Делитель TempCorr</summary>
+		public const double TempCorrScale = 128.0;
+
+		/// <summary>Округление до ближайшего целого с ограничением 0..255</summary>
+		internal static byte ToByte(double raw)
+		{
+			if (double.IsNaN(raw))
+				throw new System.ArgumentException("Значение не является числом", "raw");
+
+			double rounded = System.Math.Round(raw, System.MidpointRounding.AwayFromZero);
+			return (byte)System.Math.Max(byte.MinValue, System.Math.Min(byte.MaxValue, rounded));
+		}
+	}//TTransientUnits
+
 	/// <summary>
 	/// Элемент обогащения/обеднения для протокла транзиентов
 	/// </summary>
@@ -78,15 +104,39 @@
 		/// byte 0 - 10.0ms 
 		/// </summary>
 		public byte Duration;
+
+		/// <summary>Длительность, мс</summary>
+		public double GetDurationMs()
+		{
+			return Duration * TTransientUnits.DurationStepMs;
+		}
+
+		/// <summary>Задать длительность в мс (шаг 10 мс, диапазон 0..2550)</summary>
+		public void SetDurationMs(double durationMs)
+		{
+			Duration = TTransientUnits.ToByte(durationMs / TTransientUnits.DurationStepMs);
+		}
 
 				/// <summary>
 		/// byte 1
 		/// starting level
 		/// формат беззнаковый
-		/// 0x00 - минус 100%, 0x80 - 0%, 0xFF - 100%
+		/// 0x00 - минус 100%, 0x80 - 0%, 0xFF - около 99.2%
 		/// resolution 100%/128
 		/// </summary>
 		public byte Level;
+
+		/// <summary>Начальный уровень со знаком, %</summary>
+		public double GetLevelPercent()
+		{
+			return (Level - TTransientUnits.LevelZero) * TTransientUnits.LevelStepPercent;
+		}
+
+		/// <summary>Задать начальный уровень в % (100% ограничивается до 0xFF)</summary>
+		public void SetLevelPercent(double percent)
+		{
+			Level = TTransientUnits.ToByte(TTransientUnits.LevelZero + percent / TTransientUnits.LevelStepPercent);
+		}
 
 				/// <summary>
 		/// byte 2
@@ -95,6 +145,30 @@
 		/// </summary>
 		public byte TempCorr;
 
+		/// <summary>Температурный коэффициент как множитель (1.0 = 128)</summary>
+		public double GetTempCorrFactor()
+		{
+			return TempCorr / TTransientUnits.TempCorrScale;
+		}
+
+		/// <summary>Задать температурный коэффициент как множитель</summary>
+		public void SetTempCorrFactor(double factor)
+		{
+			TempCorr = TTransientUnits.ToByte(factor * TTransientUnits.TempCorrScale);
+		}
+
+		/// <summary>Уровень равен 0% - коррекции нет</summary>
+		public bool IsNeutral()
+		{
+			return Level == TTransientUnits.LevelZero;
+		}
+
+		/// <summary>Убрать коррекцию: уровень 0%, Duration и TempCorr сохраняются</summary>
+		public void SetNeutral()
+		{
+			Level = TTransientUnits.LevelZero;
+		}
+
 	}//TTransientItem
 
 
@@ -113,6 +187,19 @@
 		/// byte 3 - 10.0ms 
 		/// </summary>
 		public TTransientItem Enlean;
+
+		/// <summary>Нет ни обогащения, ни обеднения</summary>
+		public bool IsNeutral()
+		{
+			return Enrich.IsNeutral() && Enlean.IsNeutral();
+		}
+
+		/// <summary>Убрать обогащение и обеднение по этой оси</summary>
+		public void SetNeutral()
+		{
+			Enrich.SetNeutral();
+			Enlean.SetNeutral();
+		}
 
 	}//TTransientPart
 
@@ -124,6 +211,19 @@
 		
 		public byte Deadband;
 		public byte __MapSlope; //Deprecated
+
+		/// <summary>Коррекции нет ни по одной оси</summary>
+		public bool IsNeutral()
+		{
+			return Fast.IsNeutral() && Slow.IsNeutral();
+		}
+
+		/// <summary>Убрать коррекцию по обеим осям, остальные поля сохраняются</summary>
+		public void SetNeutral()
+		{
+			Fast.SetNeutral();
+			Slow.SetNeutral();
+		}
 	}//TTransient
 
 	#endregion
